The start program can only be driven one line at a time from standard input, and each command runs exactly once. A longer play-through has to be piped in whole, cannot be kept as files that include each other, and cannot carry notes: a line beginning with # is reported as "can't". We want comment lines skipped silently. We want a command that carries out a script file and one that repeats a command a given number of times. An optional second argument should name a script to run at start-up. A failing script line should report its file and line number.

Right now `Run` trims the line, splits it on spaces and hands the words to `Command`. If `Command` returns false, `Run` prints "can't: " followed by the trimmed line. If it throws, `Run` prints "error: ", the line, the exception type and its message. `Main` feeds it whatever standard input gives until end of input, a line that says quit, or `Host.QuitRequested`. Nothing else can reach `Run` except the tests, which call `Program.Run(line)` over a list of lines.

This leaves three gaps that follow from how the commands are used. There is no comment syntax. A line like "# open settings" splits into "#", "open", "settings". No case matches "#", so it prints "can't: # open settings". Scripts therefore cannot explain themselves without producing noise that looks like a failure.

Second, repetition has to be spelled out. Holding a key across several presses, or stepping through a page view, means copying the same line many times. "repeat 3 key Space" today is simply "can't: repeat 3 key Space".

Third, there is no way to keep a sequence in a file and reuse it, either from the command line or from inside another sequence. When one line of a long piped run fails, the message names only the line text, not where it came from.

I fold all of this into the one place that already interprets lines. `Run(string)` keeps its public signature and calls a private `Run(string, string)`, passing the trimmed line as the label. The private overload does the work. It trims the line, returns at once if the text starts with '#' (compared ordinally), then splits and dispatches as before, printing the label in both the "can't" and the "error" messages. For a line from standard input or from the tests, the label is exactly `line.Trim()`, as before. So every existing message stays character for character the same. The only visible difference for today's callers is that a line beginning with '#' now prints nothing.

For files I add a `Script(path)` helper. It returns false when the file does not exist, so a missing script reports through the usual "can't". Otherwise it reads all lines and runs each through the labelled `Run`, with the label set to the path, a colon, the 1-based line number, a colon and the trimmed line. A missing click on the fourth line of a.txt then reads "can't: a.txt:4: click Nope" instead of just "can't: click Nope". Because each line goes through `Run`, an exception on one line is caught and printed, and the script goes on, just as a bad line on standard input does not stop `Main`.

A script line that says quit ends that script. That mirrors how `Main` treats the same word, and it lets a file hold scratch lines after a stopping point. The loop also checks `Host.QuitRequested` before each line, so a script stops when the game asks to quit. It does not end the program by itself. That stays the job of `Main`, which already checks the flag.

Scripts can include one another through a new "run FILE" command, which returns whatever `Script` returns. That opens the door to a script that runs itself, directly or in a loop through others, and would recurse until the stack overflows. Stack overflow cannot be caught, so the catch in `Run` would not save the process. I keep a static depth counter `s_depth` and a `MaxDepth` of 8. `Script` refuses with false once the counter reaches the limit, and a try/finally brings the counter back down. A self-including file then runs eight levels deep, and the ninth "run" line prints "can't" with its label. The outer levels unwind normally.

The "repeat N COMMAND" case is the other half. I considered making it a prefix handled in `Run` by re-running the rebuilt line text. But calling `Command` directly on the remaining words is simpler and avoids joining and splitting again. It also means nesting works without special care: "repeat 2 repeat 3 key Space" runs the inner command six times. If fewer than three words are given, there is nothing to repeat and it returns false. A negative count also returns false. A count of zero does nothing and succeeds. A non-numeric count makes `int.Parse` throw a FormatException, which `Run` reports as an error, as it does for "frames" today. The loop stops at the first repetition that returns false and returns false, so the line is reported once, not once per failed try. I copy the remaining words with `Array.Copy` rather than a range expression, so as not to lean on a newer language version.

One thing to watch is the switch itself. C# switch sections share one scope, and `key`, `target` and `button` are already declared there. So the new locals need distinct names, `times` and `repeated`.

`Main` gains an optional second argument. If `args.Length > 1`, it runs that script after `Start` and before reading standard input. If the file is missing, it prints "can't: run " followed by the path, the same message the run command would give. The test that calls `Main` with just the data directory takes the old path unchanged. Quitting still saves preferences through the existing line after the loop.

Take "repeat 3 key Space" as an example. The present lines print "can't: repeat 3 key Space" and advance no frames. The new lines run the key case three times, and each time press, step, release and step again, so six frames pass and nothing is printed. For a script file whose first line is "# menu" and whose second is "click Nope" with no such object, the present lines have no way to run the file at all. The new lines skip the comment and print "can't: x.txt:2: click Nope".

The header comment describes what the program accepts, so it needs a sentence on comments, run, repeat and the second argument. Otherwise the next reader would take it to mean standard input is the only source.

Tests should pin down several things. Comment lines print nothing. "repeat" runs its command the stated number of times, rejects fewer than three words and negative counts, and stops at the first failure. "run" on a missing path prints can't. A failing script line carries its file and line number. A quit line ends the script early. A self-including script stops at the depth limit instead of crashing. Existing messages for ordinary lines must stay identical, since the tests that feed lines through `Run` rely on them.

@@ -1,5 +1,7 @@
 // The start program: plays the Unity player's part. It registers the scenes, loads _MainMenu, runs
-// frames of 1/60 s and carries out commands read from standard input, one a line.
+// frames of 1/60 s and carries out commands read from standard input, one a line. Lines that begin
+// with # are comments. "run FILE" carries out the commands of a script file and "repeat N COMMAND" a
+// command N times. A second argument names a script to run before standard input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,11 +13,15 @@
 public static class Program
 {
     static PointerEventData s_pointer = new PointerEventData();
+    // How deep scripts are running one another, and how deep they may.
+    static int s_depth;
+    const int MaxDepth = 8;
 
     public static void Main(string[] args)
     {
         string dir = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Data");
         Start(dir);
+        if (args.Length > 1 && !Script(args[1])) Console.WriteLine("can't: run " + args[1]);
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -40,19 +46,51 @@
 
     public static void Run(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Run(line, line.Trim());
+    }
+
+    // LABEL names the line in what is printed when it fails: the line itself, or for a script line
+    // the file and line number as well.
+    static void Run(string line, string label)
+    {
+        string text = line.Trim();
+        if (text.StartsWith("#", StringComparison.Ordinal)) return;
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         try
         {
-            if (!Command(words)) Console.WriteLine("can't: " + line.Trim());
+            if (!Command(words)) Console.WriteLine("can't: " + label);
         }
         catch (Exception e)
         {
-            Console.WriteLine("error: " + line.Trim() + ": " + e.GetType().Name + ": " + e.Message);
+            Console.WriteLine("error: " + label + ": " + e.GetType().Name + ": " + e.Message);
         }
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // Carries out the commands of the script at PATH, one a line, as if read from standard input; a
+    // line that says quit ends the script. False if there is no such file, or if scripts already run
+    // one another MaxDepth deep.
+    static bool Script(string path)
+    {
+        if (!File.Exists(path) || s_depth >= MaxDepth) return false;
+        string[] lines = File.ReadAllLines(path);
+        s_depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Host.QuitRequested; i++)
+            {
+                if (lines[i].Trim() == "quit") break;
+                Run(lines[i], path + ":" + (i + 1) + ": " + lines[i].Trim());
+            }
+        }
+        finally
+        {
+            s_depth--;
+        }
+        return true;
+    }
 
     static bool Command(string[] w)
     {
@@ -94,6 +132,19 @@
                 SceneManager.LoadScene(w[1]);
                 Host.Step();
                 return true;
+            case "run":
+                return Script(w[1]);
+            case "repeat":
+                if (w.Length < 3) return false;
+                int times = int.Parse(w[1]);
+                if (times < 0) return false;
+                string[] repeated = new string[w.Length - 2];
+                Array.Copy(w, 2, repeated, 0, repeated.Length);
+                for (int i = 0; i < times; i++)
+                {
+                    if (!Command(repeated)) return false;
+                }
+                return true;
             case "show":
                 Console.Write(Host.Dump());
                 return true;
